The response cases numbered 12 to 16 (ServiceError, FlattenedError, Host, Reentrant and Aborted) are the ones that carry failures, yet they are the only ones from ExportV3 upward without a focused debugger view. Expanding one shows the case object with whatever it inherits, so the error or message has to be picked out by hand. Expanding any of these five in a debugger should show just the payload as Item, as it does for ExportV3. Construction, stored values and everything visible to running code should stay the same. Comments that describe the old situation should be corrected.

The comment on ExportV3's constructor says that case 11 is the highest-numbered case here with a debugger type proxy. The cases after it confirm this: ServiceError, FlattenedError, Host, Reentrant and Aborted each carry a Serializable, a SpecialName and a DebuggerDisplay attribute, and nothing that names a proxy. So when a debugger expands one of them, it falls back to its default listing of the object's members.

That default listing is noisy because each case derives from HostMsgResponse. The payload property Item is there, but so is anything public the base contributes, which for a union like this is probably a tag and a set of per-case checks. The raw payload field on FlattenedError is marked as never browsable, which removes one duplicate, but that attribute does nothing about inherited members.

The gap falls in an awkward place. These five cases are the ones somebody is most likely to inspect while stopped at a breakpoint: a service error, a flattened error, a host error, and two plain strings for re-entrancy and abortion. Import and export replies open cleanly, while the replies that explain a failure do not. There is no behavioural fault in running code here, only an inconsistency that costs time during diagnosis.

The remedy is already set by the ExportV3 proxy, whose Item getter returns _obj.item under a field mapping of 11. I want the same shape for each remaining case: a small internal class that takes the case instance, holds it in a hidden _obj field, and exposes one public Item. Each case then names its own proxy in a DebuggerTypeProxy attribute placed next to the existing DebuggerDisplay.

I consider one shared proxy taking a HostMsgResponse and returning an object, since it would be much shorter. It would have to work out which case it holds, it would lose the static payload type, and it could not carry a single correct case number in its CompilationMapping. Five typed classes are longer, but each is trivially checkable against its case, and they follow the convention a reader already meets in ExportV3DebugTypeProxy.

Another route is to hide the inherited members with DebuggerBrowsable on the base. That would affect every case at once, including the ones that already have proxies, and it would mean changing a part of the class that other code depends on. Attaching a view to the five cases that lack one keeps the effect local and leaves the base alone.

Take a Reentrant built with the string "busy". Today, expanding it lists Item as "busy" among the members the case inherits. With the proxy attribute in place, the debugger constructs ReentrantDebugTypeProxy from that instance, skips the hidden _obj, and lists a single entry, Item, with the value "busy". The one-line summary produced by DebuggerDisplay is untouched, because that attribute stays exactly as it is.

Null payloads deserve a look, since the ServiceError constructor stores its argument without checks, and the comment on Reentrant says null and empty strings are accepted. For an Aborted built with null, Item is null on the case now and is null in the new view too, because the proxy getter returns the field as it stands. I do not want the view to substitute a placeholder text; a null payload is exactly what someone debugging needs to see. The getter would only throw if _obj itself were null, and a debugger builds the proxy from an existing object.

Names need care around ServiceError. The case class and its payload share that name at different nesting levels: HostMsg.HostMsgResponse.ServiceError is the case and HostMsg.ServiceError is the payload. The proxy therefore has to take the first and return the second, both written out in qualified form. Host has a milder version of this, with HostError as its payload type, while Reentrant and Aborted simply return string.

The mapping numbers are the part most easily copied wrongly. The proxies have to use 12, 13, 14, 15 and 16 in the same order as the cases, each with sequence 0 because every case has one payload. A mistake would compile and the debugger would still show the right value, so nothing would fail loudly. That is a good reason to keep each number beside a comment that says which case it belongs to.

Running code should not notice any of this. The constructors, the item fields and the public Item properties keep their signatures. The factory methods on HostMsgResponse that return a new FlattenedError, Host, Reentrant or Aborted go on working as they do, and the equality code that reads item straight from a ServiceError still finds the same field. The proxies are internal, so the public surface gains no types, and no instance field is introduced on the cases, which leaves their serialized shape alone.

Each proxy constructor also carries the DynamicDependency attribute that keeps the fields and properties of HostMsgResponse when a build is trimmed. I keep it for parity with the other proxies rather than deciding separately whether these five need it. Leaving it off would create a new difference between the views, which is the very kind of unevenness I am trying to remove. It does not run anything; it is only information for the trimmer.

Three comments stop being true and have to move with the code. ExportV3 can no longer claim to be the highest case with a proxy. The note inside the ServiceError constructor says the case has no type proxy, and the summary on the FlattenedError field says the same in other words. I rewrite them to say what holds afterwards, and for the field I mention that the proxy reads it directly, since anyone renaming it would need to know.

A test can pin this down without a debugger. By reflection, each of the five case types should carry a DebuggerTypeProxy attribute whose target has a constructor accepting that case, and building the proxy from a sample instance should give back the same payload through Item. I would also compare the CompilationMapping variant number on the proxy's Item with the one on the case's Item, because that catches the silent numbering mistake. One sample with a null string for Aborted covers the unchecked payload. What a particular debugger actually draws still has to be looked at by hand.

@@ -180,8 +180,8 @@
             public class ExportV3 : HostMsg.HostMsgResponse
             {
                 /// <summary>
-                /// Case 11 constructor, tagged 11; it is the highest-numbered case in this file
-                /// that has a debugger type proxy.
+                /// Case 11 constructor; base(11) tags the instance, and ExportV3DebugTypeProxy
+                /// supplies its debugger view.
                 /// </summary>
                 [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
                 [DebuggerNonUserCodeAttribute]
@@ -214,6 +214,7 @@
             /* 12 */
             [SerializableAttribute]
             [System.Runtime.CompilerServices.SpecialNameAttribute]
+            [DebuggerTypeProxyAttribute(typeof(HostMsg.HostMsgResponse.ServiceErrorDebugTypeProxy))]
             [DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
             public class ServiceError : HostMsg.HostMsgResponse
             {
@@ -226,8 +227,8 @@
                 [DebuggerNonUserCodeAttribute]
                 internal ServiceError(HostMsg.ServiceError item) : base(12)
                 {
-                    // Stored without checks; the case has no type proxy, so the debugger relies on
-                    // DebuggerDisplay and Item.
+                    // Stored without checks; ServiceErrorDebugTypeProxy reads the field as it is,
+                    // so a null argument shows as a null Item in the debugger.
                     this.item = item;
                 }
 
@@ -253,6 +254,7 @@
             /* 13 */
             [SerializableAttribute]
             [System.Runtime.CompilerServices.SpecialNameAttribute]
+            [DebuggerTypeProxyAttribute(typeof(HostMsg.HostMsgResponse.FlattenedErrorDebugTypeProxy))]
             [DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
             public class FlattenedError : HostMsg.HostMsgResponse
             {
@@ -268,8 +270,8 @@
                 }
 
                 /// <summary>
-                /// Hidden raw field; with no proxy on this case, the debugger lists Item alongside
-                /// the DebuggerDisplay text.
+                /// Hidden raw field; FlattenedErrorDebugTypeProxy reads it directly, so renaming it
+                /// requires changing that proxy too.
                 /// </summary>
                 [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
                 internal readonly HostMsg.FlattenedErrorResponse item;
@@ -289,6 +291,7 @@
             /* 14 */
             [SerializableAttribute]
             [System.Runtime.CompilerServices.SpecialNameAttribute]
+            [DebuggerTypeProxyAttribute(typeof(HostMsg.HostMsgResponse.HostDebugTypeProxy))]
             [DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
             public class Host : HostMsg.HostMsgResponse
             {
@@ -325,6 +328,7 @@
             /* 15 */
             [SerializableAttribute]
             [System.Runtime.CompilerServices.SpecialNameAttribute]
+            [DebuggerTypeProxyAttribute(typeof(HostMsg.HostMsgResponse.ReentrantDebugTypeProxy))]
             [DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
             public class Reentrant : HostMsg.HostMsgResponse
             {
@@ -364,6 +368,7 @@
             /* 16 */
             [SerializableAttribute]
             [System.Runtime.CompilerServices.SpecialNameAttribute]
+            [DebuggerTypeProxyAttribute(typeof(HostMsg.HostMsgResponse.AbortedDebugTypeProxy))]
             [DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
             public class Aborted : HostMsg.HostMsgResponse
             {
@@ -700,6 +705,141 @@
                 [CompilationMapping(SourceConstructFlags.Field, 11, 0)]
                 public HostMsg.ExportV3Response Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
             }
+
+            /// <summary>
+            /// Debugger view that ServiceError names in its DebuggerTypeProxy attribute.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialNameAttribute]
+            internal class ServiceErrorDebugTypeProxy
+            {
+                /// <summary>
+                /// Takes the nested case class, not the HostMsg.ServiceError payload type.
+                /// </summary>
+                [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
+                [DebuggerNonUserCodeAttribute]
+                public ServiceErrorDebugTypeProxy(HostMsg.HostMsgResponse.ServiceError obj){ _obj = obj; }
+
+                /// <summary>
+                /// Hidden wrapped case.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal HostMsg.HostMsgResponse.ServiceError _obj;
+
+                /// <summary>
+                /// Returns the HostMsg.ServiceError payload under mapping 12, matching case 12.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
+                public HostMsg.ServiceError Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
+            }
+
+            /// <summary>
+            /// Debugger view that FlattenedError names in its DebuggerTypeProxy attribute.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialNameAttribute]
+            internal class FlattenedErrorDebugTypeProxy
+            {
+                /// <summary>
+                /// Wraps the FlattenedError instance under inspection.
+                /// </summary>
+                [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
+                [DebuggerNonUserCodeAttribute]
+                public FlattenedErrorDebugTypeProxy(HostMsg.HostMsgResponse.FlattenedError obj){ _obj = obj; }
+
+                /// <summary>
+                /// Hidden wrapped case.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal HostMsg.HostMsgResponse.FlattenedError _obj;
+
+                /// <summary>
+                /// Returns FlattenedError's item field under mapping 13, matching case 13.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                [CompilationMapping(SourceConstructFlags.Field, 13, 0)]
+                public HostMsg.FlattenedErrorResponse Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
+            }
+
+            /// <summary>
+            /// Debugger view that Host names in its DebuggerTypeProxy attribute.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialNameAttribute]
+            internal class HostDebugTypeProxy
+            {
+                /// <summary>
+                /// Wraps the Host instance under inspection.
+                /// </summary>
+                [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
+                [DebuggerNonUserCodeAttribute]
+                public HostDebugTypeProxy(HostMsg.HostMsgResponse.Host obj){ _obj = obj; }
+
+                /// <summary>
+                /// Hidden wrapped case.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal HostMsg.HostMsgResponse.Host _obj;
+
+                /// <summary>
+                /// Returns the HostError payload under mapping 14, matching case 14.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
+                public HostMsg.HostError Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
+            }
+
+            /// <summary>
+            /// Debugger view that Reentrant names in its DebuggerTypeProxy attribute.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialNameAttribute]
+            internal class ReentrantDebugTypeProxy
+            {
+                /// <summary>
+                /// Wraps the Reentrant instance under inspection.
+                /// </summary>
+                [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
+                [DebuggerNonUserCodeAttribute]
+                public ReentrantDebugTypeProxy(HostMsg.HostMsgResponse.Reentrant obj){ _obj = obj; }
+
+                /// <summary>
+                /// Hidden wrapped case.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal HostMsg.HostMsgResponse.Reentrant _obj;
+
+                /// <summary>
+                /// Returns the stored string, null included, under mapping 15, matching case 15.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                [CompilationMapping(SourceConstructFlags.Field, 15, 0)]
+                public string Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
+            }
+
+            /// <summary>
+            /// Debugger view that Aborted names in its DebuggerTypeProxy attribute.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialNameAttribute]
+            internal class AbortedDebugTypeProxy
+            {
+                /// <summary>
+                /// Wraps the Aborted instance under inspection.
+                /// </summary>
+                [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(HostMsg.HostMsgResponse))]
+                [DebuggerNonUserCodeAttribute]
+                public AbortedDebugTypeProxy(HostMsg.HostMsgResponse.Aborted obj){ _obj = obj; }
+
+                /// <summary>
+                /// Hidden wrapped case.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal HostMsg.HostMsgResponse.Aborted _obj;
+
+                /// <summary>
+                /// Returns the stored string, null included, under mapping 16, matching case 16.
+                /// </summary>
+                [DebuggerNonUserCodeAttribute]
+                [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
+                public string Item{ [DebuggerNonUserCodeAttribute] get{ return _obj.item; } }
+            }
         }
     }
 }
